Deleting several Sdg/Sd elements from one VSdg is all or nothing. If a single requested element is null or no longer a child of that VSdg, the command fails and nothing is removed, and an element listed twice raises an exception. Callers that pass on a loose selection need a way to ask for the rest to be deleted anyway. Make that an opt-in choice when the command is created from a list. It should still fail when nothing can be deleted, and its comment should show how many of the requested entries were removed. Existing callers must see no difference.

The strictness comes from the end of CreateIndexSortedList. The loop records each requested element in mIndexSortedList under its position in the VSdg, and it only does so when IndexOf gives something above -1. After the loop the method compares mIndexSortedList.Count with mSdgSdChoiceList.Count and returns false when they differ. One stale entry is therefore enough to sink the whole request, and as the comment there says, Execute then removes nothing.

Take a VSdg with children a, b, c, d and a request for b, x and d, where x is not a child. IndexOf gives 1 for b, -1 for x and 3 for d, so two entries are recorded against three requested. The counts differ, the method returns false, and b and d stay although both could have gone.

A repeated entry behaves differently again. A request for b and b finds index 1 twice, and the second mIndexSortedList.Add throws an ArgumentException because the key is already present. That is a harsh answer to a selection that merely names the same child twice.

I don't want to loosen the rule for everybody. Refusing a partial delete is a deliberate choice according to the comment, and some callers probably rely on the false result to notice that their view of the model is out of date. So the tolerant behaviour has to be asked for, and without it the count comparison and the exception for a repeated index stay exactly as they are.

The place to ask is the constructor. The flag is a property of the whole command, and it must not change between a first Execute and a later repeat, so a readonly field, mSkipMissing, fits better than a settable property. I add a constructor taking the VSdg, the list, the impacts and a bool, which chains to the existing three-argument one. An extra overload rather than an optional parameter on the present constructor keeps already compiled callers working. A variant for a single element makes no sense, since skipping the only entry leaves nothing to do, and I leave the VSdgCollection constructors alone because the recorded positions belong to the VSdg case.

Inside the loop, null and missing entries are already passed over without being recorded, so they need no new code. Only the repeated entry does: with mSkipMissing set, a ContainsKey check on the found index moves on to the next entry before Add can throw. The key is the position before anything is removed, so the same index means the same child, and the first recording is sufficient.

After the loop, the tolerant mode returns whether at least one element was recorded. I considered returning true even for an empty result, but then a command that changed nothing would count as a success and would probably leave an empty step in the undo history. Returning false there keeps the meaning that true stands for a real deletion. With the flag, the request for b, x and d now records b at 1 and d at 3, gets true from two being greater than zero, and both are removed, leaving a and c. The request for b and b records one entry and removes b once.

Filtering the list in the constructor instead would be simpler to read, but it is wrong in time. The children present at construction need not be those present when Execute runs, and on a repeat after an undo the model may differ again. Doing the skipping where the indices are looked up means each run decides against the collection as it stands at that moment. It also avoids touching the list that the caller handed over.

Undo should need nothing new. The sorted list holds the deleted elements keyed by their old indices, and that remains true when some requests are skipped, because skipped ones never enter it. It is still worth checking that Undo walks mIndexSortedList and not the requested list in the VSdg case; otherwise it would put x into a parent it never came from.

The comment is the other part that has to follow. InitializeComment builds its text from mSdgSdChoiceList.Count, so the example would claim 3 Sdg/Sd element(s) after removing two. With true no longer meaning that everything went, the user needs to see the difference. Once Execute has recorded the elements, the tolerant mode rebuilds the comment, and if the counts differ it reads 2 of 3 Sdg/Sd element(s). Before Execute runs mIndexSortedList is null, so the text can only give the requested count, and the null test covers that. If everything was found, the text has its usual form. For the repeated b it reads 1 of 2, which is right if the second number is taken as entries requested.

I rebuild the comment from Execute only when mSkipMissing is set. In the strict mode the text would normally come out the same, but the caller's list might have changed since construction, or something might have set a different comment in the meantime, and neither should start to matter for existing users. If the tolerant mode finds nothing, Execute should not reach the rebuild and the earlier comment stays, which is harmless for a command that failed.

Tests should pin both modes. Without the flag, b, x, d must give false with all four children in place, and b, b must still throw. With the flag, b, x, d must give true, leave a and c, show 2 of 3 Sdg/Sd element(s), and restore a, b, c, d in that order on undo. A list containing only x must give false with the flag too, a null among valid elements must be passed over, and a list whose elements are all present must keep the plain count in its comment. One more case is worth having: undo, then execute again after x has become a child, where the second run should remove all three and the comment should drop back to 3 Sdg/Sd element(s).

@@ -42,6 +42,12 @@
         /// and as values the appropriate ISdg/VSd elements.
         /// </summary>
         private SortedList mIndexSortedList;
+
+        /// <summary>
+        /// True if null, missing or repeated elements are skipped when deleting from a Sdg.
+        /// False if such an element makes the whole command fail.
+        /// </summary>
+        private readonly bool mSkipMissing;
         #endregion
 
         #region Constructors
@@ -69,6 +75,17 @@
             mSdg = iSdg;
             mSdgSdChoiceList = iSdgSdChoiceList;
             InitializeComment();
+        }
+
+        /// <summary>
+        /// With iSkipMissing set, list entries which are null, repeated or no children of the Sdg
+        /// are skipped and the remaining ones are deleted. Execute still fails if no entry is
+        /// left to delete. Without iSkipMissing the command behaves like the constructor above.
+        /// </summary>
+        public CmdDelSdgSdChoice(VSdg iSdg, List<ISdgSdChoice> iSdgSdChoiceList, ModelCategory iImpacts, bool iSkipMissing)
+            : this(iSdg, iSdgSdChoiceList, iImpacts)
+        {
+            mSkipMissing = iSkipMissing;
         }
 
         public CmdDelSdgSdChoice(VSdgCollection iSdgCollection, VSdg iSdg, ModelCategory iImpacts)
@@ -124,7 +141,7 @@
 
             // Null entries are skipped, and entries that IndexOf cannot find (it returns -1) are
             // not recorded. Either case leaves the count short, which makes the method return
-            // false below.
+            // false below unless mSkipMissing is set.
             for (int rIndex = 0; rIndex < mSdgSdChoiceList.Count; rIndex++)
             {
                 ISdgSdChoice rSdgSdChoice = mSdgSdChoiceList[rIndex];
@@ -133,16 +150,29 @@
                     int rChildIndex = mSdg.SdgSdChoiceCollection().IndexOf(rSdgSdChoice);
                     if (rChildIndex > -1)
                     {
+                        // The same index means the same child, which is already recorded.
+                        if (mSkipMissing && mIndexSortedList.ContainsKey(rChildIndex))
+                        {
+                            continue;
+                        }
+
                         // The key is the position before anything is removed. SortedList.Add
-                        // throws an ArgumentException for a key already present, so two entries
-                        // resolving to the same index are not accepted.
+                        // throws an ArgumentException for a key already present, so without
+                        // mSkipMissing two entries resolving to the same index are not accepted.
                         mIndexSortedList.Add(rChildIndex, rSdgSdChoice);
                     }
                 }
             }
 
-            // All or nothing: if even one requested element was null or missing, the method fails
-            // and Execute removes nothing.
+            // With mSkipMissing one recorded element is enough. An empty result still fails, so
+            // that a command which deletes nothing does not count as executed.
+            if (mSkipMissing)
+            {
+                return mIndexSortedList.Count > 0;
+            }
+
+            // Otherwise all or nothing: if even one requested element was null or missing, the
+            // method fails and Execute removes nothing.
             if (mIndexSortedList.Count != mSdgSdChoiceList.Count)
             {
                 return false;
@@ -177,6 +207,12 @@
                     {
                         mSdg.SdgSdChoiceCollection().Remove(rObject);
                     }
+                }
+
+                // Only now it is known how many of the requested elements were skipped.
+                if (mSkipMissing)
+                {
+                    InitializeComment();
                 }
                 return true;
             }
@@ -269,13 +305,22 @@
         }
 
         /// <summary>
-        /// The count includes every list entry, even those Execute would skip.
+        /// The count includes every list entry, even those Execute would skip. Once Execute has
+        /// skipped entries because of mSkipMissing, the number of deleted elements is put in
+        /// front of it, e.g. "2 of 3".
         /// </summary>
         public override void InitializeComment()
         {
             if (mSdg != null)
             {
-                base.Comment = mSdgSdChoiceList.Count + " Sdg/Sd element(s)";
+                string rCount = mSdgSdChoiceList.Count.ToString();
+                // mIndexSortedList is null as long as Execute has not been called.
+                if (mSkipMissing && mIndexSortedList != null
+                    && mIndexSortedList.Count != mSdgSdChoiceList.Count)
+                {
+                    rCount = mIndexSortedList.Count + " of " + rCount;
+                }
+                base.Comment = rCount + " Sdg/Sd element(s)";
             }
             else if (mSdgCollection != null)
             {
